Both exit helpers in PlayerManager work out which taxi seat is nearer a given point, and each does it with its own copy of the distance code. The cinematic helper then repeats the Riding check in both branches. If the tie rule or the seat comparison ever changes in one helper, the chosen seat and the chosen cinematic can disagree. CinematicManager uses both helpers for the same point, so they must always agree. The seat rule should live in one place. Results must stay exactly as today, including ties going to seat 1.

Today GetNearestExit and GetNearestExitScene both begin with the same two lines. Each measures Vector3.Distance from the position to m_Car.taxiSit1.position and to m_Car.taxiSit2.position. Then each branches on distanceSit1 > distanceSit2. GetNearestExit returns a seat position from each branch. GetNearestExitScene returns one of four CinematicType values. Inside each of its branches it checks whether ClientManager.Instance.clientStatus equals ClientStatus.Riding and picks the get-out variant if so. The comments "//Sit 2" and "//Sit 1" appear in both methods too.

The two methods are meant to answer the same question. The comment in GetNearestExitScene says so directly: it follows the same nearest-seat rule as GetNearestExit, with ties going to seat 1. That promise only holds while two hand-kept copies of the comparison stay identical. CinematicManager calls GetNearestExitScene with a point and later calls GetNearestExit with a point. If the cinematic says "Right" while the seat position is seat 1, the animation and the placement disagree. Nothing in the current structure prevents that drift. The comparison is written twice, and so is the strict greater-than that decides the tie.

I want the seat decision in a single private method that both public helpers call. I'll name it IsSit2Nearer. It returns true exactly when distanceSit1 > distanceSit2, which is the condition both methods test today. A bool fits better than returning a Transform. Comparing a returned transform against m_Car.taxiSit2 would change behaviour if both fields ever pointed at the same object. In that case the distances tie, the rule says seat 1, and an identity check would report seat 2. A bool that states the rule itself avoids that. It also keeps the exact comparison operator, and with it the tie behaviour, in one spot.

With the helper in place, GetNearestExit shrinks to one conditional expression. It returns m_Car.taxiSit2.position when the helper says seat 2, and m_Car.taxiSit1.position otherwise. GetNearestExitScene asks the helper once and reads the Riding status once into a local. Then it picks from the four cinematic values with two short conditional returns. The Riding check no longer appears twice. The pairing of Right with RightGetOut and Left with LeftGetOut becomes easy to read side by side.

The order of evaluation in GetNearestExitScene stays the same. Today the distances are computed first and ClientManager.Instance is touched only inside a branch. I call IsSit2Nearer first and read the client status second, so a missing car still fails on the distance step, as it does now. The client status is read exactly once per call, as before; only its position in the code moves out of the branches.

I considered going further. GetNearestExitScene could call GetNearestExit and compare the returned Vector3 against the seat 2 position. That compares floating-point vectors for equality. It also has the same flaw as the transform idea when the two seats share a position. The rule itself is a boolean fact about two distances, and that is the thing worth sharing.

The documentation comment on GetNearestExit states the tie rule and the requirement for a car. Both remain true, because the new body still defers to the same comparison and still dereferences m_Car. I keep that summary. I also give the helper its own summary stating the rule in terms of strict nearness. The comment in GetNearestExitScene about following the same rule as GetNearestExit becomes literally true rather than a promise, so it can stay as it is. The file header only says the exit helpers pick the nearer taxi seat, which still holds.

Take an example. Seat 1 is at (0,0,0) and seat 2 at (2,0,0). For a position of (1.5,0,0), distanceSit1 is 1.5 and distanceSit2 is 0.5. Today 1.5 > 0.5 is true, so GetNearestExit returns (2,0,0). GetNearestExitScene returns Right, or RightGetOut when the client is Riding. After the change, IsSit2Nearer returns true for the same input and the same three results follow.

Now a tie. With the same seats and a position of (1,0,0), both distances are 1. Today 1 > 1 is false, so seat 1 is chosen. GetNearestExit returns (0,0,0), and the scene helper returns Left, or LeftGetOut when Riding. After the change, IsSit2Nearer returns false because it uses the same strict comparison, and the results are identical.

Nothing outside these two methods has to change. The public signatures of GetNearestExit and GetNearestExitScene stay as they are. The helper is private, so no other class can start depending on it. CinematicManager keeps calling both methods with a point and gets the same Vector3 and CinematicType as before. Neither method gains a null check. They still require a car, just as the summary says and as the current code assumes.

A test should pin down that both helpers agree for the same point in three cases: seat 1 strictly nearer, seat 2 strictly nearer, and an exact tie. The tie case matters most, since it is the one most easily broken by a change from > to >=. The test should also cover both values of the Riding check in each branch, because that check is now written once instead of twice. Each of the four CinematicType results should be reachable from the expected combination of seat and status.

The result is shorter and states the seat rule once. Both public answers are then derived from the same decision. A future change to how seats are chosen, such as a different tie rule or a weighting, goes into one method. The position returned to CinematicManager and the cinematic it plays cannot disagree.

@@ -98,44 +98,38 @@
     }
 
     /// <summary>
+    /// True only when seat 2 is strictly nearer to position than seat 1, so a tie goes to seat 1.
+    /// Requires a car.
+    /// </summary>
+    private bool IsSit2Nearer(Vector3 position)
+    {
+        float distanceSit1 = Vector3.Distance(position, m_Car.taxiSit1.position);
+        float distanceSit2 = Vector3.Distance(position, m_Car.taxiSit2.position);
+
+        return distanceSit1 > distanceSit2;
+    }
+
+    /// <summary>
     /// Returns the seat nearer to position; on a tie seat 1 wins. Requires a car.
     /// </summary>
     public Vector3 GetNearestExit(Vector3 position)
     {
-        float distanceSit1 = Vector3.Distance(position, m_Car.taxiSit1.position);
-        float distanceSit2 = Vector3.Distance(position, m_Car.taxiSit2.position);
-
-        if (distanceSit1 > distanceSit2)
-        {
-            //Sit 2
-            return m_Car.taxiSit2.position;
-        }
-        else
-        {
-            //Sit 1
-            return m_Car.taxiSit1.position;
-        }
+        //Sit 2 or Sit 1
+        return IsSit2Nearer(position) ? m_Car.taxiSit2.position : m_Car.taxiSit1.position;
     }
 
     public CinematicType GetNearestExitScene(Vector3 position)
     {
-        float distanceSit1 = Vector3.Distance(position, m_Car.taxiSit1.position);
-        float distanceSit2 = Vector3.Distance(position, m_Car.taxiSit2.position);
-
         // Same nearest-seat rule as GetNearestExit, ties to seat 1; a Riding client gets the
         // matching get-out cinematic instead.
-        if (distanceSit1 > distanceSit2)
-        {
-            //Sit 2
-            if (ClientManager.Instance.clientStatus == ClientStatus.Riding) return CinematicType.RightGetOut;
-            return CinematicType.Right;
-        }
-        else
-        {
-            //Sit 1
-            if (ClientManager.Instance.clientStatus == ClientStatus.Riding) return CinematicType.LeftGetOut;
-            return CinematicType.Left;
-        }
+        bool isSit2 = IsSit2Nearer(position);
+        bool isRiding = ClientManager.Instance.clientStatus == ClientStatus.Riding;
+
+        //Sit 2
+        if (isSit2) return isRiding ? CinematicType.RightGetOut : CinematicType.Right;
+
+        //Sit 1
+        return isRiding ? CinematicType.LeftGetOut : CinematicType.Left;
     }
     
     public void StopMovement()
